The credits backdrop scrolls as one flat sheet. Every background moves at the same speed, it starts at full speed on the first frame, and it never slows when the story reaches its last step. A replay also picks up wherever the textures were left. Scene authors should be able to give each background its own pace, including upwards or standing still, and let the scroll start and stop gently. Every reset should begin from the same picture. Scenes that configure none of this should keep their present constant scroll.

The whole backdrop is driven by one number today. `MoveBackgroundMaterial` walks over `backgroundRenderers` and subtracts `Time.deltaTime * moveBackgroundSpeed` from the vertical texture offset of each one. Nothing in that loop depends on which renderer is being handled, so two layers can never drift apart. A scene with a far and a near background therefore looks like a single picture sliding by.

The motion also has no notion of time within the story. The first scrolled frame moves by the full speed and so does every later one, because `moveBackgroundSpeed` is the only factor besides the frame time. `StartStep03` clears two labels and leaves the scrolling alone, so the backdrop is still running at full pace when the last step begins. A soft start and stop needs some state between frames, and there is none.

Resetting has a related gap. `Reset` calls `SetBackgroundsRotating(false)` and then turns to the skip prompt, without writing any texture offset there. The scroll reads its position back from the material on each frame, so after a reset it simply carries on from the last value. If the textures stand at -0.6, the replay begins at -0.6, and how it opens depends on how long the previous run lasted.

For the layers I want an optional array of factors that runs parallel to `backgroundRenderers` and multiplies `moveBackgroundSpeed`. The alternative is a list of absolute speeds, but then the existing speed setting loses its meaning as soon as the list is filled. With factors it remains the master control, and a missing entry can count as 1. An empty array therefore gives every layer exactly the product used now.

A factor of 0 holds a layer still and a negative one sends it upwards. The zero case deserves a comment beside the field, because an author who enlarges an empty array in the inspector probably gets zeros first and sees those layers stop. I prefer that to treating 0 as unset, since a motionless sky behind moving hills is a perfectly sensible thing to ask for.

Upward motion exposes a weakness in the wrap. The present test only reacts when the offset is at or below -1, and then adds 1 once. With a speed of -1, a frame of 0.5 seconds and an offset of 0.75, the present lines store 1.25 and nothing ever brings it back, so the value grows for as long as the scene runs and slowly loses precision. Taking the remainder by 1 stores 0.25 instead.

The same remainder handles a long frame at a high speed. Starting from -0.9 at speed 3 with a frame of 0.5 seconds, the present code reaches -2.4, adds 1 and stores -1.4, which is still outside the range it means to keep. The remainder gives -0.4, up to float rounding. Per-layer factors make such large steps easier to reach, so it makes sense to settle this together with them.

I choose the plain `%` operator over `Mathf.Repeat` on purpose. `Mathf.Repeat` would turn -0.3 into 0.7, which looks the same on a repeating texture but not on a clamped one. The C# remainder keeps the sign, so an offset that travels from 0 towards -1 holds the same values as now and comes back to zero at -1. A material authored with an offset of 1 or more is pulled into range on its first scrolled frame, which is a whole-texture shift and shows no difference when the texture repeats.

For easing, I keep a strength between 0 and 1 that multiplies every layer's speed. It moves towards 1 over the ease-in time and, once step three has begun, towards 0 over the ease-out time. One shared strength is enough, because the layers should start and settle together while keeping their proportions. `Mathf.MoveTowards` never overshoots its target, so no extra clamping is needed.

Both times default to 0, and a zero has to mean today's behaviour in each case. With no ease-in, the strength jumps straight to 1 before the offsets are moved in the same frame, so not even the first frame is lost. With no ease-out, step three leaves the target at 1 and the scroll runs on. If step three arrives while the start is still easing in, the stop continues from the current strength, so the speed does not jump.

In numbers, take speed 1, an offset of 0 and frames of 0.5 seconds. The present lines store -0.5 after one frame, and so does the new code with nothing configured. With an ease-in time of 2 seconds the strength is 0.25 after the first frame and the offset -0.125; after the second they are 0.5 and -0.375. A layer with factor 0.5 covers half of each of those distances.

Restoring the picture needs the starting offsets, and they have to be taken before anything scrolls. I take them in `Initialize`, ahead of `base.Initialize()`, because the base class probably resets the scene somewhere along that path and would otherwise find nothing stored. They are stored only once, so a second initialization cannot mistake a scrolled offset for the starting one. A reset that comes before any initialization just skips the restoring part, since there is nothing to put back.

The frame order matters a little. In `Update` the strength is brought up to date after `base.Update()` and right before the offsets move, so a step change made by the base class during that call takes effect in the same frame. How long step three lasts is decided elsewhere, so an ease-out time longer than that step would probably be cut off by the level change. That is a matter of tuning the scene, and I see no reason to delay the story for it.

A test should first pin the unconfigured case: equal offsets for all layers, -0.5 after half a second at speed 1, and no slowdown after step three. Then it should cover a short factor array, a zero and a negative factor, and the wrap in both directions, including a step larger than 1. For easing, it should check that the strength reaches its target and stays there, and that a reset after step three restores the starting offsets and lets the scroll begin again.

@@ -1,5 +1,7 @@
 /*
- * Story-telling cutscene for the credits. It scrolls background textures, shows the skip prompt
+ * Story-telling cutscene for the credits. It scrolls background textures, each at its own pace if
+ * configured and with an optional soft start and stop, and puts them back on reset. It shows the
+ * skip prompt
  * only to players who have seen the credits before, and shows each unlock notice only once. After
  * the story it records the credits as seen and loads one of three levels, sending the player to
  * the unlock scene for the current mode if that scene has not been shown yet.
@@ -12,10 +14,24 @@
     public string challengeModeUnlockedLevel;
     public string internetLanguageUnlockedLevel;
     public float moveBackgroundSpeed = 1;
+    // Optional factor on moveBackgroundSpeed for each entry of backgroundRenderers. A missing entry
+    // counts as 1, 0 holds the background still and a negative factor moves it the other way.
+    public float[] backgroundSpeedFactors = new float[0];
+    // Seconds until the scrolling reaches full speed after a reset; 0 starts at full speed.
+    public float scrollEaseInTime = 0;
+    // Seconds in which full speed drops to a stop from step three on; 0 keeps the scrolling going.
+    public float scrollEaseOutTime = 0;
+
+    private Vector2[] backgroundStartOffsets;
+    // Share of the full speed in use, from 0 (standing still) to 1.
+    private float scrollStrength = 0;
+    private bool isScrollStopping = false;
 
 
     public override void Initialize()
     {
+        // Stored before the base class runs, so that any reset from there on can restore them.
+        StoreBackgroundStartOffsets();
         base.Initialize();
     }
 
@@ -23,6 +39,7 @@
     {
         base.Reset();
         SetBackgroundsRotating(false);
+        ResetBackgroundScroll();
         // The skip prompt appears only once HasSeenCredits is recorded, which happens when this
         // scene finishes.
         if (gameWorldManager.EventHappened(GameEvent.HasSeenCredits))
@@ -67,25 +84,79 @@
     protected override void StartStep03()
     {
         base.StartStep03();
+        // Only has an effect if scrollEaseOutTime is set.
+        isScrollStopping = true;
         // Both labels are removed whether or not step two added them.
         hudManager.RemoveHudElement("UnlockChallengeLabel");
         hudManager.RemoveHudElement("UnlockInternetLabel");
     }
 
 
+    private void StoreBackgroundStartOffsets()
+    {
+        // Stored only once, so a second Initialize cannot take a scrolled offset for the start.
+        if (backgroundStartOffsets != null)
+        {
+            return;
+        }
+        backgroundStartOffsets = new Vector2[backgroundRenderers.Length];
+        for (int i = 0; i < backgroundRenderers.Length; i++)
+        {
+            backgroundStartOffsets[i] = backgroundRenderers[i].material.mainTextureOffset;
+        }
+    }
+
+    private void ResetBackgroundScroll()
+    {
+        scrollStrength = 0;
+        isScrollStopping = false;
+        // Before Initialize nothing has scrolled, so there is nothing to put back.
+        if (backgroundStartOffsets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < backgroundStartOffsets.Length; i++)
+        {
+            backgroundRenderers[i].material.mainTextureOffset = backgroundStartOffsets[i];
+        }
+    }
+
+    private void UpdateScrollStrength()
+    {
+        float targetStrength = 1;
+        float easeTime = scrollEaseInTime;
+        if (isScrollStopping && scrollEaseOutTime > 0)
+        {
+            targetStrength = 0;
+            easeTime = scrollEaseOutTime;
+        }
+
+        if (easeTime > 0)
+        {
+            scrollStrength = Mathf.MoveTowards(scrollStrength, targetStrength, Time.deltaTime / easeTime);
+        }
+        else
+        {
+            scrollStrength = targetStrength;
+        }
+    }
+
+    private float GetBackgroundSpeed(int index)
+    {
+        float factor = index < backgroundSpeedFactors.Length ? backgroundSpeedFactors[index] : 1;
+        return moveBackgroundSpeed * factor * scrollStrength;
+    }
+
     private void MoveBackgroundMaterial()
     {
         for (int i = 0; i < backgroundRenderers.Length; i++)
         {
-            // The offset moves down by moveBackgroundSpeed per second, e.g. 0.5 after half a
-            // second at speed 1.
-            backgroundRenderers[i].material.mainTextureOffset = new Vector2(backgroundRenderers[i].material.mainTextureOffset.x,
-                                                                    backgroundRenderers[i].material.mainTextureOffset.y - Time.deltaTime * moveBackgroundSpeed);
-            if (backgroundRenderers[i].material.mainTextureOffset.y <= -1)
-            {
-                backgroundRenderers[i].material.mainTextureOffset = new Vector2(backgroundRenderers[i].material.mainTextureOffset.x,
-                                                                    backgroundRenderers[i].material.mainTextureOffset.y + 1);
-            }
+            Material material = backgroundRenderers[i].material;
+            Vector2 offset = material.mainTextureOffset;
+            // The offset moves down by the background's speed per second, e.g. 0.5 after half a
+            // second at speed 1. The remainder keeps it between -1 and 1 in both directions.
+            offset.y = (offset.y - Time.deltaTime * GetBackgroundSpeed(i)) % 1;
+            material.mainTextureOffset = offset;
         }
     }
 
@@ -97,6 +168,7 @@
             return;
         }
         base.Update();
+        UpdateScrollStrength();
         MoveBackgroundMaterial();
     }
 
